Code that needs a status bit on a proof manager only for a while has to note the old value, change the bit and put it back by hand. The obvious set-then-reset pair clears bits that were already on. Please offer a way to hold chosen status bits on or off for the length of a using block, with exactly those bits returning to their earlier values afterwards.

The position of the status word and the limit on changeable bits are also spelled out separately in each bit member. They should be stated once, with existing bit members giving the same results as today.

The bit members of this wrapper all work on one 32-bit word inside the C++ object, and each of them finds that word for itself. InvertBit, IsOnHeap, IsZombie, ResetBit, SetBit, TestBit, TestBits and the Bit property each cast _instance to a byte pointer, add 8 and cast again. The four members that write also repeat the literal 0x00FFFFFF, which keeps callers away from the top eight bits. Nothing names either number, so the rule exists only as a habit repeated eight times.

The gap a caller feels is a different one, but it leads to the same place. There are members to set, reset, invert and test, yet none that changes a bit temporarily. Someone who wants a bit on during one operation will naturally call SetBit before it and ResetBit after it. That is only right if the bit was off to begin with. If it was already on, the pair leaves it off, and whoever set it earlier loses it without any sign.

A concrete word shows this. Say the status word is 0x03000010 and a caller wants the bits 0x18 on for a moment. Under the present lines SetBit(0x18) gives 0x03000018, and ResetBit(0x18) afterwards gives 0x03000000. Bit 0x10 was on before the caller arrived and is now gone. To be correct the caller has to read TestBits(0x18) first, keep the 0x10 it returns, and later set one part and reset the other.

I want that bookkeeping inside the wrapper. HoldBit takes the bits and the wanted state and returns an IDisposable, so the natural use is a using block. On creation it remembers the current values of the held bits and then forces them on or off. On disposal it writes the remembered values back. With the same word, HoldBit(0x18, true) remembers 0x10, moves the word to 0x03000018, and disposal brings it back to 0x03000010.

Restoring only the held bits matters as much as restoring them at all. If the hold saved the whole word and wrote it back, it would undo unrelated changes made in the meantime. Suppose SetBit(0x100) runs inside the block above, so the word becomes 0x03000118. Disposal should then end at 0x03000110: 0x08 goes off again, 0x10 stays on and 0x100 survives. That is why the hold keeps a mask next to the saved values.

This needs an operation the present members do not have, which is to write some bits on and others off in one step while leaving the rest alone. I could add a ninth copy of the pointer arithmetic for it, but that makes the existing awkwardness worse. I prefer a small private struct, StatusWord, that owns the offset, the changeable mask and the two named flags. Its Assign method is the single place where the word is written from this class's own code. Setting, resetting and inverting are then just different values handed to Assign.

Another route would be to build HoldBit from the existing public members, with TestBits to read and SetBit plus ResetBit to restore. I decide against it because those members are virtual. A subclass that overrides SetBit for its own reasons would take part in the restore, and the saved values might not come back. Going straight to the status word makes the promise independent of overrides. Giving the write-only Bit property a getter does not help either, because its setter only ever turns bits on and so can never restore an off value.

Moving the existing members over has to keep their results, and the reading side needs care here. TestBit and TestBits do not apply the 0x00FFFFFF limit today. With the word at 0x03000010, TestBit(0x01000000) is true and TestBits(0x01000000) returns 0x01000000. So Read takes the caller's mask as it is, and only Assign applies the limit. Masking both sides would look tidier, but it would quietly turn that answer into false.

On the writing side the limit stays in force. InvertBit(0x01000010) on 0x03000010 today reduces the argument to 0x10 and yields 0x03000000. With Assign, the changed bits are again 0x10, the inverted word supplies a zero there, and the result is the same 0x03000000. SetBit passes its argument as both mask and values, ResetBit passes zero as the values, and the Bit setter does what SetBit does. IsOnHeap and IsZombie shift by 24 and 26 today, which matches testing 0x01000000 and 0x04000000.

HoldBit follows the same limit as the other writers. Asking it to hold 0x04000000 changes nothing and restores nothing, because that bit lies above the changeable range. This agrees with ResetBit, which ignores such an argument silently, and I see no reason for the new member to be stricter. The comment on SetBit says that the two-argument SetBit does not share the restriction. That member goes its own way into the library, and I leave it out of this work.

The lifetime of the hold is the one new risk. A using block around the hold could outlive the manager if somebody disposes the manager inside it. The accessor next to the field already treats _instance as something that may be null, and disposing the wrapper probably sets it so. The hold therefore asks its owner for the pointer at disposal time instead of keeping its own copy, and it writes nothing when the pointer is gone. Keeping a StatusWord inside the hold would be shorter, but it could write into freed memory.

Disposing twice also needs an answer. IDisposable is expected to tolerate it, and a second restore could overwrite a change made after the block ended, so a released flag makes later calls do nothing. Overlapping holds on the same bit restore correctly when they end in reverse order, which nested using blocks guarantee. Ended in another order, the last one to finish wins. I state that in the comment on HoldBit and do not build a stack of holds for a case the normal usage rules out.

The members that move to StatusWord no longer touch a pointer themselves, so their unsafe modifier can go. That modifier is not part of the signature, so callers and overriders are unaffected. Names, parameters, return types and marshalling attributes stay as they are. HoldBit is declared on the class only; whether the matching interface should offer it too is a separate question, because every other implementer would then have to provide it.

A test should pin down the restore first: begin with one held bit on and another off, hold both, and check that each returns to its own value, once for holding on and once for holding off. It should change an unrelated bit inside the block and see it survive, and dispose a hold twice with a change in between. For the existing members, I would check that TestBit and TestBits still answer for bits above the changeable range, and that SetBit, ResetBit and InvertBit still leave those bits alone.

@@ -9,6 +9,70 @@
     public class NTXProofMgr : Utility.ROOTDOTNETBaseTObject, Interface.NTXProofMgr
     {
         unsafe internal TXProofMgr *_instance;
+
+        ///<summary>
+        ///The status word of the C++ object. The bit methods of this class
+        ///find, read and write the word through this type only.
+        ///</summary>
+        private unsafe struct StatusWord
+        {
+            ///<summary>
+            ///Position of the word in the C++ object, in bytes.
+            ///</summary>
+            private const int Offset = 8;
+            ///<summary>
+            ///The bits that may be changed. The bits above them can only be read.
+            ///</summary>
+            internal const uint ChangeableBits = 0x00FFFFFF;
+            private const uint OnHeapBit = 0x01000000;
+            private const uint ZombieBit = 0x04000000;
+
+            private readonly uint* _word;
+
+            internal StatusWord(TXProofMgr *instance)
+            {
+                _word = (uint*) ((byte*) instance + Offset);
+            }
+
+            internal bool IsOnHeap
+            {
+                get { return Read(OnHeapBit) != 0; }
+            }
+
+            internal bool IsZombie
+            {
+                get { return Read(ZombieBit) != 0; }
+            }
+
+            ///<summary>
+            ///Returns the bits of f that are set. Any bit can be read.
+            ///</summary>
+            internal uint Read(uint f)
+            {
+                return *_word & f;
+            }
+
+            ///<summary>
+            ///Gives the changeable bits of f the state they have in values
+            ///and leaves all other bits alone.
+            ///</summary>
+            internal void Assign(uint f, uint values)
+            {
+                uint changed = f & ChangeableBits;
+                *_word = (*_word & ~changed) | (values & changed);
+            }
+
+            internal void Invert(uint f)
+            {
+                Assign(f, ~*_word);
+            }
+        }
+
+        private unsafe StatusWord StatusBits
+        {
+            get { return new StatusWord(_instance); }
+        }
+
         public unsafe virtual TXHandler *CPP_Instance_TXHandler()
         {
             if (_instance == null)
@@ -109,6 +173,16 @@
             throw new NotImplementedException("Method has is protected in C++ class: can't be accessed.");
         }
         ///<summary>
+        ///Sets (or resets, if the second argument is false) the specified bit(bits)
+        ///until the returned object is disposed. Each of these bits then gets back
+        ///the value it had before; other bits are not touched. Only the lower 24
+        ///bits can be held. Holds that share a bit must end in reverse order.
+        ///</summary>
+        public virtual IDisposable HoldBit(uint f, [MarshalAs(UnmanagedType.U1)] bool set)
+        {
+            return new BitHold(this, f, set);
+        }
+        ///<summary>
         ///Return the linenumber in the file where this class is implemented
         ///(for use in automatically generated documentation).
         ///</summary>
@@ -124,19 +198,17 @@
         {
             return new string(Module1.TXProofMgr_ImplFileName());
         }
-        public unsafe virtual void InvertBit(uint f)
-        {
-            *(uint*) ((byte*) _instance + 8) ^= f & 0x00FFFFFF;
+        public virtual void InvertBit(uint f)
+        {
+            StatusBits.Invert(f);
         }
         ///<summary>
         ///Is the object on heap?
         ///</summary>
         [return : MarshalAs(UnmanagedType.U1)]
-        public unsafe virtual bool IsOnHeap()
-        {
-            bool returnValue = (*(uint*) ((byte*) _instance + 8)>>24 & 0x1) != 0;
-
-            return returnValue;
+        public virtual bool IsOnHeap()
+        {
+            return StatusBits.IsOnHeap;
         }
 
         ///<summary>
@@ -144,11 +216,9 @@
         ///i.e. has kZombie bit set.
         ///</summary>
         [return : MarshalAs(UnmanagedType.U1)]
-        public unsafe virtual bool IsZombie()
-        {
-            bool returnValue = (*(uint*) ((byte*) _instance + 8)>>26 & 0x1) != 0;
-
-            return returnValue;
+        public virtual bool IsZombie()
+        {
+            return StatusBits.IsZombie;
         }
 
         ///<summary>
@@ -176,9 +246,9 @@
         ///<summary>
         ///Resets the bit (making it kFALSE) if the argument is true.
         ///</summary>
-        public unsafe virtual void ResetBit(uint f)
-        {
-            *(uint*) ((byte*) _instance + 8) &= ~((uint)f&0x00FFFFFF);
+        public virtual void ResetBit(uint f)
+        {
+            StatusBits.Assign(f, 0U);
         }
         ///<summary>
         ///If the argument is true sets the bit, otherwise resets the bit.
@@ -192,9 +262,9 @@
         ///all the bits. f should be <=24 bits... However, the method
         ///SetBit(UInt_t f, Bool_t set) does not have this restriction.
         ///</summary>
-        public unsafe virtual void SetBit(uint f)
-        {
-            *(uint*) ((byte*) _instance + 8) |= (uint) f&0x00FFFFFF;
+        public virtual void SetBit(uint f)
+        {
+            StatusBits.Assign(f, f);
         }
         ///<summary>
         ///Static function which sets the dtoroly flag.
@@ -223,27 +293,16 @@
         ///Test if bit number "f" is set.
         ///</summary>
         [return : MarshalAs(UnmanagedType.U1)]
-        public unsafe virtual bool TestBit(uint f)
-        {
-            int test0;
-            if ((*(int*) ((byte*) _instance + 8)&(int) f)==0)
-            {
-                test0=0;
-            }
-            else
-            {
-                test0=1;
-            }
-            bool returnValue = test0!=0;
-
-            return returnValue;
+        public virtual bool TestBit(uint f)
+        {
+            return StatusBits.Read(f) != 0;
         }
         ///<summary>
         ///Returns TestBit(f).
         ///</summary>
-        public unsafe virtual int TestBits(uint f)
-        {
-            return *(int*) ((byte*) _instance + 8) & (int) f;
+        public virtual int TestBits(uint f)
+        {
+            return (int) StatusBits.Read(f);
         }
         [SpecialName]
         public virtual Interface.NTXHandler op_Assign(Interface.NTXHandler arg1)
@@ -266,10 +325,10 @@
         ///all the bits. f should be <=24 bits... However, the method
         ///SetBit(UInt_t f, Bool_t set) does not have this restriction.
         ///</summary>
-        public unsafe virtual uint Bit
+        public virtual uint Bit
         {
             set {
-                    *(uint*) ((byte*) _instance + 8) |= (uint) value&0x00FFFFFF;
+                    StatusBits.Assign(value, value);
             }
         }
         public virtual bool ObjectStat
@@ -283,6 +342,39 @@
                     Module1.TObject_SetObjectStat(value);
             }
         }
+
+        ///<summary>
+        ///Keeps status bits of a manager on or off until it is disposed, see HoldBit.
+        ///</summary>
+        private sealed class BitHold : IDisposable
+        {
+            private readonly NTXProofMgr _owner;
+            private readonly uint _held;
+            private readonly uint _saved;
+            private bool _released;
+
+            internal BitHold(NTXProofMgr owner, uint f, bool set)
+            {
+                _owner = owner;
+                _held = f & StatusWord.ChangeableBits;
+                _saved = owner.StatusBits.Read(_held);
+                owner.StatusBits.Assign(_held, set ? _held : 0U);
+            }
+
+            public unsafe void Dispose()
+            {
+                if (_released)
+                {
+                    return;
+                }
+                _released = true;
+                // The manager may be gone before the hold ends: nothing to restore then.
+                if (_owner._instance != null)
+                {
+                    _owner.StatusBits.Assign(_held, _saved);
+                }
+            }
+        }
     }
     #endregion
 }
